Every switch starts on the left, and Reset always sends it back to the left. A level that needs a lever already thrown to the right has no way to place one. Its script would have to toggle the switch during setup, which raises the Right event and plays the transition animation. Resetting the level would then undo that setup.

Level scripts should be able to choose which side a switch starts on. The switch should show the matching resting frame, with no event and no animation, and Reset should return it to that side. Existing scripts that build switches today must behave exactly as before.

Today the switch's position lives in a single private flag, leftPosition, which is initialised to true. Reset sets it back to true, selects the "Default" animation, and zeroes currentFrame and animationTime. The constructor selects the same "Default" animation with the same three assignments. "Default" is a single, non-looping frame at (1, 1, 89, 46), which is the left-hand picture of the lever. Left is therefore the only place a switch can ever rest, whether after construction or after Reset.

Toggle flips the flag first and then branches on the new value. From a fresh switch it moves to the right, raises Right with null arguments, and plays "SwitchRight". That animation runs through ten frames from x = 92 to x = 911 at 25 ms each. A script that wants a lever thrown to the right from the start has one option: call Toggle once during setup. That fires its own Right handler, which probably opens doors or moves platforms as if the player had done it, and it plays the 250 ms animation as the level appears. Reset then takes the switch back to the left without telling anyone, so the lever and whatever its handlers control no longer agree.

What is missing is a starting side that belongs to the switch itself. The starting side should be set when the switch is built and remembered, so that Reset restores it. Nothing about it should go through the event path.

The program already has several callers that build switches with only a ContentManager and then attach Left and Right handlers. Those calls must keep compiling and must keep producing left-resting switches. I will keep the one-argument constructor and make it delegate to a new two-argument constructor that takes a bool, startLeft, passing true. That chain keeps a single body that loads the textures. A bool fits better than an enum because the class already models position as a bool and both events are named after the two sides. A settable property instead of a constructor argument would let the position change after the level has wired its handlers. That moment is exactly when it should not change silently, so a constructor argument is the safer shape.

The new value is stored in a private field, startLeft, next to leftPosition. I will rewrite the doc comment on leftPosition, because "the switch starts there and Reset restores it" would no longer be true. The constructor assigns the field as its first statement, before any later code can read it.

The switch also needs a picture of the lever resting on the right. The transition frames show that picture already: "SwitchRight" ends on the rectangle at (911, 1, 89, 46), and "SwitchLeft" begins from 820, the next frame back. A resting-right animation therefore needs exactly that rectangle as its single frame. I will add "DefaultRight", built like "Default": the same texture, one frame at (911, 1, 89, 46), loop false, and 10000 ms per frame. I will leave "Default" under its existing name, since other code or tests might refer to it.

The size loop in the constructor takes the maximum width and height over every frame of every animation. The new frame is also 89 by 46, so size stays 89 by 46 and the comment saying every frame is that size remains true.

The constructor and Reset would otherwise hold the same four assignments. Both must now choose between "Default" and "DefaultRight", so I will move that into one private method, ApplyStartPosition. It sets leftPosition to startLeft, sets currentFrame to 0 and animationTime to 0, and sets currentAnimation to "Default" when startLeft is true and to "DefaultRight" otherwise. The constructor calls it where the three initial assignments stand now, and Reset becomes a single call to it. Putting the logic in one place means the constructor and Reset cannot drift apart, which is the bug this change exists to prevent. The method raises no event, as Reset already does not.

Toggle itself does not change. Because it flips before branching, a switch built with startLeft false moves to the left on its first Toggle. It raises Left and plays "SwitchLeft", which starts at 820 and ends on the "Default" rectangle at (1, 1). The doc comment on Toggle currently says the first call after construction or Reset goes right. That is only true of left-starting switches, so I will reword it to say the first call goes to the side opposite the starting side.

Here is an example under the present code. A script builds a switch, calls Toggle to get it to the right, and later the level resets. The first Toggle gives leftPosition false, Right fires once, and "SwitchRight" plays from 92 to 911. After Reset, leftPosition is true and the frame is (1, 1), but the door opened by Right is probably still open, or closed by the level's own reset logic. Either way the lever and the world can disagree.

Under the new code, the script builds the switch with startLeft false. The switch shows (911, 1), leftPosition is false, and no handler runs. The first player contact toggles it to the left, raises Left, and plays "SwitchLeft", ending on (1, 1). Reset then puts it back to leftPosition false on frame (911, 1), again silently. A switch built with the old constructor goes through ApplyStartPosition with startLeft true and gets leftPosition true, "Default", frame 0 and time 0, which are the same values as today.

One edge case: the field initialiser on leftPosition still sets true. It is overwritten by ApplyStartPosition in every constructor path, because the one-argument constructor chains into the two-argument one. So the initialiser is harmless, and I will leave it so the default stays visible where the field is declared. The collision group, sort order and HandleCollision are unaffected. The file header comment does need updating: it describes the switch as starting on the left and Reset as returning it there, and both statements now depend on the starting side.

A test should pin down several points for a switch built with startLeft false. Right after construction, currentAnimation should be "DefaultRight" and no Left or Right handler should have been called. One Toggle should call the Left handler once and not the Right handler. After a Toggle followed by Reset, the switch should be back on "DefaultRight", and the next Toggle should again raise Left. A matching test for the one-argument constructor should confirm that it still starts on "Default" and that its first Toggle raises Right. The existing script test that finds the single switch in final1 should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
- * A two-position switch actor that starts on the left and flips each time Toggle is called. Each
- * flip raises the Left or Right event for the new position, then plays a ten-frame transition
- * animation. Update only advances that animation. Reset returns the switch to the left position
- * and the Default frame without raising any event.
+ * A two-position switch actor that starts on the left, or on the right when built that way, and
+ * flips each time Toggle is called. Each flip raises the Left or Right event for the new position,
+ * then plays a ten-frame transition animation. Update only advances that animation. Reset returns
+ * the switch to its starting position and that side's resting frame (Default for the left,
+ * DefaultRight for the right) without raising any event.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +17,50 @@
 	public class Switch : Actor
 	{
 		/// <summary>
-		/// True means left; the switch starts there and Reset restores it.
+		/// True means left. The constructor and Reset set it from startLeft.
 		/// </summary>
 		private bool leftPosition = true;
+
+		/// <summary>
+		/// The side the switch starts on and returns to on Reset; true means left.
+		/// </summary>
+		private bool startLeft;
 
 		public event EventHandler Left;
 
 		public event EventHandler Right;
 	
+		/// <summary>
+		/// Builds a switch that starts, and resets, on the left.
+		/// </summary>
 		public Switch(ContentManager content)
+			: this(content, true)
 		{
+		}
+
+		/// <summary>
+		/// Builds a switch that starts, and resets, on the left when startLeft is true and on the
+		/// right otherwise. No event is raised for the starting position.
+		/// </summary>
+		public Switch(ContentManager content, bool startLeft)
+		{
+			this.startLeft = startLeft;
+
 			animations["Default"] = new Animation();
 			animations["Default"].texture = content.Load<Texture2D>("Graphics/switch");
 			animations["Default"].frames = new Rectangle[1];
 			animations["Default"].frames[0] = new Rectangle(1, 1, 89, 46);
 			animations["Default"].loop = false;
 			animations["Default"].millisecondsPerFrame = 10000;
+
+			// The resting frame for a switch on the right: the last frame of SwitchRight, so a
+			// switch that starts on the right looks like one that has just been flipped there.
+			animations["DefaultRight"] = new Animation();
+			animations["DefaultRight"].texture = content.Load<Texture2D>("Graphics/switch");
+			animations["DefaultRight"].frames = new Rectangle[1];
+			animations["DefaultRight"].frames[0] = new Rectangle(911, 1, 89, 46);
+			animations["DefaultRight"].loop = false;
+			animations["DefaultRight"].millisecondsPerFrame = 10000;
 
 			// Ten frames at 25 ms each give a 250 ms transition; loop is false, so the animation
 			// plays once per toggle.
@@ -68,9 +97,7 @@
 			animations["SwitchLeft"].loop = false;
 			animations["SwitchLeft"].millisecondsPerFrame = 25;
 
-			currentFrame = 0;
-			currentAnimation = "Default";
-			animationTime = 0;
+			ApplyStartPosition();
 
 			// Every frame is 89x46, so that becomes the actor's size.
 			int width = int.MinValue;
@@ -98,10 +125,19 @@
 
 		public override void Reset()
 		{
-			leftPosition = true;
+			ApplyStartPosition();
+		}
+
+		/// <summary>
+		/// Puts the switch on its starting side and shows that side's resting frame, without
+		/// raising Left or Right.
+		/// </summary>
+		private void ApplyStartPosition()
+		{
+			leftPosition = startLeft;
 
 			currentFrame = 0;
-			currentAnimation = "Default";
+			currentAnimation = startLeft ? "Default" : "DefaultRight";
 			animationTime = 0;
 		}
 
@@ -121,9 +157,10 @@
 		}
 
 		/// <summary>
-		/// Flipping first means the first call after construction or Reset goes right. Listeners
-		/// fire before the animation starts and receive null event args; an event with no handlers
-		/// is skipped.
+		/// Flipping first means the first call after construction or Reset goes to the side opposite
+		/// the starting side: right for a switch that starts on the left, left for one that starts
+		/// on the right. Listeners fire before the animation starts and receive null event args; an
+		/// event with no handlers is skipped.
 		/// </summary>
 		public void Toggle()
 		{
